New Stype_Two rows can be given an id that another row of the same lode already holds. The number comes from how many rows the lode has, not from the ids in use, so a lode with 30 rows hands out 51 again and again, and the bulk insert can run into numbers taken earlier. Every row added to a lode, singly or in bulk, should get a number above all numeric ids already stored there. Where today's number is already above them all, it must stay the same. Existing rows are left alone.

The trouble is in how an id is chosen for a new Stype_Two row. GetOneAreaSelectByLode starts count at 50, reads all rows of the lode, and replaces count with the number of rows only when that number is greater than 50. The insert then uses count plus one. The query does fetch a.id, but nothing ever looks at it, so the number handed out has no link to the numbers that are in use.

Take a lode with 30 rows whose ids are 1 to 30. The first new ename gets 51, which is fine. The lode now has 31 rows, which is still not more than 50, so the next ename gets 51 as well. That goes on for every addition made while the lode has 50 rows or fewer, which from a start of 30 means 21 rows that all carry id 51. Only when the lode holds 51 rows does the number move on to 52.

The bulk path has the same weakness in another form. Once more than 200 rows match, it sets v to 200, replaces it with the lode's row count if there are any rows, and counts upward from there. If the lode holds 300 rows but its highest id is 340, a run over 205 matches assigns 301 to 321, and any of those that already exist are now there twice. A highest id above the row count is easy to reach: the jump to 51 in a small lode creates that gap, and so would deleting rows.

The row count is therefore the wrong thing to count from. It equals the highest id only while the ids run from 1 without gaps, and the floor of 50 breaks that by design. What both paths need is the highest id stored in the lode, and I want them to get it from one place, because they ask the same question and differ only in their starting floor, 50 in one case and 200 in the other.

I add a private method, GetStypeTwoIdBase, that takes the lode, the floor and the database name. It selects the ids of the lode and returns the largest of three values: the floor, the row count, and the highest id that parses as a number. The caller adds one, or keeps adding one in the bulk loop, so the numbers it assigns lie above every numeric id that was read.

Keeping the row count in that maximum is deliberate. Without it, a lode with 80 rows and a highest id of 40, because some ids are empty or repeated, would start getting 51 where it gets 81 today. That would be free too, but it changes a result that is not wrong. With the count included, the new number is never lower than the one the present rule gives, and it differs only when a stored id is greater than that base.

With the new lines, the lode with ids 1 to 30 still gives 51 for the first addition, since the maximum of 50, 30 and 30 is 50. The second addition sees 31 rows and a highest id of 51, so it gets 52 instead of another 51. In the bulk example, 300 rows with a highest id of 340 now give 341 to 361 for the 21 inserts. A lode with 300 rows numbered 1 to 300 still gives 301 to 321.

The obvious alternative is to ask the database for max(id). I hold back because the insert writes the id as quoted text, so I can't tell from these lines whether the column is numeric. If it is a text column, max would compare as text and put 99 above 100, which would bring the collisions back. A cast inside the SQL could fail on a value that isn't a number. Parsing the values in C# works for either column type, and the present code already reads every row of the lode for this purpose, so the cost doesn't grow; the query even selects one column instead of five.

An id that is null, empty or not a whole number is skipped through int.TryParse instead of throwing. Today such rows do no harm beyond being counted, and they should not start to block inserts. They still count as rows. If the column turned out to hold decimals with a fractional part printed, parsing would skip them and the result would fall back to the floor and the row count, which is today's behaviour. The column type is worth a look before release, but the insert writes plain whole numbers.

The two insert statements are the same text built in two separate eleven-element arrays, differing only in the ename and the id. Since I have to touch the id in both, I move the statement into a second private method, InsertStypeTwo. The column order, the quoting and the use of SqlText stay as they are, and Times is still DateTime.Now.ToString() taken at each insert, so the stored format doesn't move. It also means strwhere no longer doubles as a holder for insert text inside the loop.

Several things in the bulk loop stay as they are on purpose. It still steps by 10, still puts the first column of each visited row into ename, and still overwrites count on every pass, so the caller gets the result of the last insert. The single path still inserts only when the ename check finds nothing, and otherwise returns 0. None of that belongs to how numbers are assigned.

This does not make numbering safe against two callers working at once. Both could read the same highest id and then both insert it, just as both can read the same row count now. Closing that gap needs a lock, a transaction or a unique constraint, and a constraint might fail on the duplicates that probably exist already. I leave those duplicates alone too, since other tables may refer to them by id.

For the rest of the program, the public signatures don't change. ERPA8Top_98_5 derives from a class of this name, and private methods leave a subclass unaffected. The class is partial, so I still have to check that no other part of it declares GetStypeTwoIdBase or InsertStypeTwo with the same parameters; the names are specific enough that a clash is unlikely. The comments that explain the id in terms of row counts, including the summary at the top, become false and have to be reworded.

A test should pin down a few cases against a small database. Two different enames added to a lode with ids 1 to 30 must get 51 and 52. A lode with 80 rows numbered 1 to 80 must still give 81. A lode whose ids include both 99 and 100 must give 101, which guards the numeric comparison, and a row with an empty id must not raise an error. For the bulk path, 300 rows with a highest id of 340 and 205 matches must produce 341 to 361 with none repeated.

@@ -2,8 +2,8 @@
  * Looks up and adds Stype_Two rows scoped by a lodeid, and returns a paged, date-filtered list of
  * WebFundList entries. Each method builds SQL text by joining literal fragments with caller values
  * passed through SqlText. It then runs that text through DBHelperOleDb against the database named
- * by DBName. The insert paths first count the lode's existing rows and derive the new id from that
- * count. The methods share no instance state; each call stands alone.
+ * by DBName. The insert paths first read the lode's existing ids and number new rows above the
+ * highest of them. The methods share no instance state; each call stands alone.
  */
 using System;
 using System.Text;
@@ -16,6 +16,28 @@
     {
 
         /// <summary>
+        /// Returns the number that new Stype_Two ids of one lode are counted up from: the largest
+        /// of floor, the lode's row count and the highest numeric id stored in the lode.
+        /// </summary>
+        private int GetStypeTwoIdBase(string lodeid, int floor, string DBName)
+        {
+            string strSql = string.Concat("select a.id from Stype_Two as a where a.lodeid='", SqlText(lodeid), "'");
+            DataTable dt = DBHelperOleDb.Query(DBHelperOleDb.GetSqlStringCommand(DBName, strSql), CommandType.Text).Tables[0];
+            int highest = Math.Max(floor, dt.Rows.Count);
+            // The ids are compared as numbers, because a text comparison would place 99 above 100.
+            // An empty or non-numeric id is skipped.
+            foreach (DataRow row in dt.Rows)
+            {
+                int id;
+                if (int.TryParse(row["id"].ToString(), out id) && id > highest)
+                {
+                    highest = id;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// 新增区域时的插入
         /// </summary>
         /// <param name="strWhere"></param>
@@ -23,17 +45,9 @@
         /// <returns></returns>
         public override int GetOneAreaSelectByLode(string strWhere, string loginid, string BtypeLode, string DBName)
         {
-            // count starts at 50 and is replaced by the lode's row count only when that exceeds
-            // 50. For example, 30 rows keeps 50, while 80 rows gives 80.
-            int count = 50;
-            StringBuilder strSql = new StringBuilder();
-            // All columns are fetched, but only the number of rows returned is used.
-            strSql.Append(string.Concat("select a.id,a.name,a.ename,a.area,a.standard from Stype_Two as a where a.lodeid='", SqlText(BtypeLode), "'"));
-            DataTable dt = DBHelperOleDb.Query(DBHelperOleDb.GetSqlStringCommand(DBName, strSql.ToString()), CommandType.Text).Tables[0];
-            if (dt.Rows.Count > 50)
-            {
-                count = dt.Rows.Count;
-            }
+            // count is the highest id taken in the lode, but never less than 50 or the lode's row
+            // count. For example, ids 1 to 30 give 50; once 51 has been added as well, it is 51.
+            int count = GetStypeTwoIdBase(BtypeLode, 50, DBName);
             StringBuilder ss = new StringBuilder();
             string[] Stype_TwoStr = new string[5];
             Stype_TwoStr[0] = "select a.id from Stype_Two as a where (a.ename='";
@@ -49,25 +63,8 @@
             // stays 0.
             if (dt1.Rows.Count <= 0)
             {
-                // The new id is count plus one: 51 when the lode has 30 rows, 81 when it has 80.
-                count += 1;
-                StringBuilder sr = new StringBuilder();
-                string[] strTwo = new string[11];
-                strTwo[0] = "insert into Stype_Two(ename,lodeid,loginid,Times,id) values('";
-                strTwo[1] = SqlText(strWhere);
-                strTwo[2] = "','";
-                strTwo[3] = SqlText(BtypeLode);
-                strTwo[4] = "','";
-                strTwo[5] = SqlText(loginid);
-                strTwo[6] = "','";
-                // Times is written with DateTime.Now.ToString(), so its text format follows the
-                // current thread culture.
-                strTwo[7] = DateTime.Now.ToString();
-                strTwo[8] = "','";
-                strTwo[9] = count.ToString();
-                strTwo[10] = "')";
-                sr.Append(string.Concat(strTwo));
-                result = DBHelperOleDb.ExecuteSql(DBName, sr.ToString());
+                // The new id is count plus one, which lies above every numeric id read from the lode.
+                result = InsertStypeTwo(strWhere, BtypeLode, loginid, count + 1, DBName);
             }
             return result;
         }
@@ -106,38 +103,17 @@
             int count = 50;
             if (dt.Rows.Count > 200)
             {
-                // v starts at 200 and is replaced by the lode's total row count when that count is
-                // nonzero. It is the base for the ids assigned below.
-                int v = 200;
-                StringBuilder sr = new StringBuilder();
-                sr.Append(string.Concat("select a.id,a.name,a.ename,a.area,a.standard from Stype_Two as a where a.lodeid='", SqlText(BtypeLode), "'"));
-                DataTable dty = DBHelperOleDb.Query(DBHelperOleDb.GetSqlStringCommand(DBName, sr.ToString()), CommandType.Text).Tables[0];
-                if (dty.Rows.Count > 0)
-                {
-                    v = dty.Rows.Count;
-                }
+                // v is the highest id taken in the lode, but never less than 200 or the lode's row
+                // count. It is the base for the ids assigned below.
+                int v = GetStypeTwoIdBase(BtypeLode, 200, DBName);
                 // The loop steps by 10, so it visits rows 0, 10, 20 and so on. With 205 matches it
-                // runs 21 times; if the lode holds 300 rows, the new ids run from 301 to 321.
+                // runs 21 times; if v is 340 before the loop, the new ids run from 341 to 361.
                 for (int i = 0; i < dt.Rows.Count; i=(i+10))
                 {
                     v = (v + 1);
-                    string[] strTwo = new string[11];
-                    strTwo[0] = "insert into Stype_Two(ename,lodeid,loginid,Times,id) values('";
-                    strTwo[1] = SqlText(dt.Rows[i][0].ToString());
-                    strTwo[2] = "','";
-                    strTwo[3] = SqlText(BtypeLode);
-                    strTwo[4] = "','";
-                    strTwo[5] = SqlText(loginid);
-                    strTwo[6] = "','";
-                    strTwo[7] = DateTime.Now.ToString();
-                    strTwo[8] = "','";
-                    strTwo[9] = v.ToString();
-                    strTwo[10] = "')";
-                    // strwhere is reused here to hold the insert statement text.
-                    strwhere = string.Concat(strTwo);
                     // count is overwritten on every pass, so the method returns only the result of
                     // the last insert.
-                    count = DBHelperOleDb.ExecuteSql(DBName, strwhere);
+                    count = InsertStypeTwo(dt.Rows[i][0].ToString(), BtypeLode, loginid, v, DBName);
                 }
             }
             return count;
@@ -163,6 +139,22 @@
             StockIn1strings[6] = "'";
             strSql.Append(string.Concat(StockIn1strings));
             return DBHelperOleDb.ExecuteSql(DBName, strSql.ToString());
+        }
+
+        /// <summary>
+        /// Adds one Stype_Two row with the given ename and id to a lode and returns the result of
+        /// ExecuteSql.
+        /// </summary>
+        private int InsertStypeTwo(string ename, string lodeid, string loginid, int id, string DBName)
+        {
+            // Times is written with DateTime.Now.ToString(), so its text format follows the
+            // current thread culture.
+            string strSql = string.Concat(new string[] {
+                "insert into Stype_Two(ename,lodeid,loginid,Times,id) values('", SqlText(ename),
+                "','", SqlText(lodeid), "','", SqlText(loginid),
+                "','", DateTime.Now.ToString(), "','", id.ToString(), "')"
+            });
+            return DBHelperOleDb.ExecuteSql(DBName, strSql);
         }
 
         /// <summary>
